When the WMI watcher behind BiosConfigurationChangeEvent fails to start, the subscriber stays attached but never gets an event and has no way to find out. The only way back is for every handler to unsubscribe and subscribe again. Callers should be able to ask whether a watcher is in place for the current subscribers and have a missing one started, without touching existing subscriptions. Subscribing and unsubscribing stay as they are.

The add accessor calls InitializeWatcher only when _BiosConfigurationChangeEvent is null, that is, for the first handler. The failure path of that start finishes with a StopWatcher call, after which Watcher should be null, and the accessor looks at no result. The handler is probably attached all the same, so the subscriber believes it is listening. From then on the delegate is not null, and no later handler triggers another start. If WMI is not ready when the program comes up, BIOS events are lost until the last handler leaves and a new first one arrives.

What is missing is a question with a useful answer: is there a watcher for the handlers I have, and if not, can it be started now? I want one public static method, EnsureWatcherRunning, that does both and returns a bool. A read-only property would reveal the failure but leave the awkward unsubscribe and resubscribe as the only cure. Testing Watcher instead of the delegate in the add accessor would repair some cases, but only when some unrelated subscriber happens to arrive, and it would still tell nobody the outcome. Throwing from the accessor would break callers that subscribe safely today. So the accessor's condition stays as it is and the new method is purely additive.

The method has to take lockObject, because both accessors change the delegate and Watcher under it. Without the lock, a retry could race with the last handler leaving and start a watcher that nobody stops. For the same reason it must refuse to start anything when the delegate is null: no remove would follow to release the WMI subscription. In that case it returns false. When Watcher is already set, it starts nothing and returns true, so repeated calls are harmless and never build a second watcher.

Take one handler attached while the start failed, so Watcher is null. Today a second handler finds the delegate non-null, skips InitializeWatcher, and both stay silent. With the method, a call made once WMI answers runs InitializeWatcher, finds Watcher set and returns true; if the start fails again it returns false and the caller can try later. With no handlers at all, the call returns false and Watcher is left alone.

There is one limit: the answer rests on Watcher being non-null, so a watcher that started and later went quiet still counts as running. I say so in the method's comment rather than promise more. The comment in the add accessor claims the watcher is started only on the change from zero handlers to one, which is now true of that accessor alone, so it needs narrowing, and the header should mention the new entry point. A test should pin down false without subscribers, true after a good start with no second watcher built, and recovery after a failed start with the original handler still attached; the last one probably needs a machine where WMI access can be made to fail.

@@ -3,7 +3,9 @@
  * as BiosWmiEventArgs. The add accessor starts a ManagementEventWatcher on the local root\WMI
  * namespace when the first handler arrives. The remove accessor stops and disposes it when the
  * last handler leaves. Both accessors run under lockObject, so the delegate and Watcher change
- * together. WmiEventHandler handles each arriving event: it reads the event's properties, maps
+ * together. EnsureWatcherRunning starts a missing watcher for handlers that are already
+ * subscribed, under the same lock, and tells whether one is in place.
+ * WmiEventHandler handles each arriving event: it reads the event's properties, maps
  * three of them onto enums and invokes the current handlers.
  */
 using IXVEVO.SmartHealthLib.Enums;
@@ -35,8 +37,9 @@
             {
                 lock (lockObject)
                 {
-                    // A null delegate means there are no subscribers, so the watcher is started
-                    // only on the change from zero handlers to one.
+                    // A null delegate means there are no subscribers, so this accessor starts the
+                    // watcher only on the change from zero handlers to one. If that start fails,
+                    // EnsureWatcherRunning can repeat it.
                     if (_BiosConfigurationChangeEvent == null)
                     {
                         InitializeWatcher();
@@ -149,6 +152,35 @@
                 StopWatcher();
             }
         }
+
+        /// <summary>
+        /// Starts the watcher if there are subscribers but an earlier start failed. Existing
+        /// subscriptions are left as they are, and a watcher already in place is kept. A watcher
+        /// that started and later lost its connection is not detected.
+        /// </summary>
+        /// <returns>
+        /// True if a watcher is in place for the current subscribers; false if there are no
+        /// subscribers or the watcher could not be started.
+        /// </returns>
+        public static bool EnsureWatcherRunning()
+        {
+            lock (lockObject)
+            {
+                // Without handlers no remove would follow to stop a watcher started here.
+                if (_BiosConfigurationChangeEvent == null)
+                {
+                    return false;
+                }
+
+                if (Watcher == null)
+                {
+                    InitializeWatcher();
+                }
+
+                return Watcher != null;
+            }
+        }
+
         static void StopWatcher()
         {
             if (Watcher != null)
